Main in the B04 capture map script repeats itself in several places. The hero respawn protip is built twice, word for word, with its own copy of the hero-count logic. Every base position spells out the same meters-to-fraction conversion. The ram deploy point string is typed twice. The patrol loop indexes the picked location twice. The closing coop protip asks again whether player 3 is human instead of reusing the answer already held.

Please tidy this so each piece is written once, without changing any trigger, its order, or any placement. A later tweak to the respawn reminder or a base coordinate should then only need one edit.

Main builds its triggers by side effect. Conditions and effects attach to whichever trigger was created or switched to most recently. Any tidying therefore has to keep the exact sequence of CreateTrigger, TriggerEffect_* and TriggerCondition_* calls. Moving calls into helpers is safe as long as each helper makes the same calls in the same order at the same point in Main. It must not reorder them or pull a condition away from the trigger it follows.

The largest duplication is the hero respawn protip. The non-repeatable branch does the following: it creates "_HERO_RESPAWN_PROTIP", shows "TIP_B04_Hero_Respawn" and sets "HERO_RESPAWNING_ALREADY" to 1. It then computes reminderHeroCount as 1, or 2 when isCoopMap is true, and adds a PlayerUnitCountCoop condition on "NPC_NorthernHero01" with "<" and that count. Last, it adds a QuestVarCheck that the variable is "<" 1. The repeatable, unflipped branch repeats all of this line for line after its two reminder protips. The only difference is the comments. The two copies can drift apart silently. If one copy changes the hero prototype or the threshold, the other keeps the old value.

I'll pull that sequence into one private method that takes isCoopMap and makes exactly those five calls in that order. Both branches then call it where the copies stood. In the repeatable branch the call still comes after the "_HERO_REMINDER_PROTIP" and "_HERO_ABILITIESREMINDER_PROTIP" triggers and before the factory reminder. The two conditions still follow CreateTrigger("_HERO_RESPAWN_PROTIP") inside the helper, so they still attach to that trigger.

I could pass the hero count in as a parameter. Instead I'll pass isCoopMap and work the count out inside as isCoopMap ? 2 : 1. The rule of one hero alone and two in coop belongs to the reminder itself, and both callers already hold isCoopMap. With isCoopMap false the condition compares against 1, as it does today. With isCoopMap true it compares against 2. The two comments about the expected hero count and the self-disabling QuestVarCheck move into the helper, where they stay true. The remark in the repeatable branch becomes the comment on the helper call there. It calls this the same respawn reminder as the non-repeatable branch, limited to the unflipped mode, and that stays accurate.

The second repetition is in the base positions. Each of the six Add calls writes new Vector<float> { X = XMetersToFraction(n), Z = ZMetersToFraction(m) } in full. The two lists differ only in their coordinates, and the doubled boilerplate makes those coordinates harder to read and compare. A small helper that takes meter values and returns that vector removes the noise. The good side then reads (72, 200), (313, 45), and the coop (35, 112). The evil side reads (87, 200), (330, 41), and the coop (34, 130).

I'll make the helper take ints, because every call site passes integer literals. That compiles whether XMetersToFraction takes an int or a float. The helper returns a new vector on each call, as the inline initialisers do now, so no instance is shared between the lists. The comment that index 0 is the first base and that the meter values are converted to map fractions stays true.

I'll leave the resource and victory node placements alone. They pass X and Z as separate float arguments rather than as a vector, so the helper does not fit them. The two fractions passed to UtilsNC_SetUpVictoryPointTriggers and the raw meter targets for the adaptive spawn are already documented as deliberately unconverted, so they must not go through it either.

I'm also leaving the four repeated new Vector<float> { X = 332, Z = 21 } targets as they are. Sharing one vector instance among UtilsNC_SetUpAdaptiveArmySpawn and the three UtilsNC_PointDifferenceAttack calls is probably harmless. Whether any of them keeps or changes its argument still has to be checked, though, and I don't want this cleanup to rest on that.

The ram section names the deploy point "323,0,27" twice. TriggerEffect_ArmyDeploy uses it for the initial deploy, and the RamFinalMove trigger uses it as the place the army returns to before RamKill. The comment on the final move says it goes back to the deploy point, so these two strings must stay equal. A local string declared just before "RamChampTech" is created states that dependency once. A string is immutable and CreateTrigger does not read it, so declaring it there changes no trigger ownership. The deploy and move effects receive the identical value.

In the patrol loop, patrolLocations[randIndex] is read twice inside one GetTriggerLocationString call. I'll take it into a local right after RandInt and before RemoveAt. The value passed is the same element as now, still offset by 5 meters on X and Z. For example, take the first pass with six entries, where i is 5. If RandInt returns 2, both the old and the new lines read the entry at (217, 166) and build the location from (212, 161). The new lines then remove index 2 just as before. The chain targets are unaffected: ramPatrolTriggers[i-1] for i above 0, and ramFinalMoveID for trigger 0.

The last duplication is the closing check. The coop protip is guarded by IsPlayerHuman(3), but Main has already stored that answer in isCoopMap at the top. Every other coop decision in Main uses that variable. Player 3's human status almost certainly does not change during Main, so isCoopMap gives the same branch. It also makes clear that the coop protip follows the same rule as the third bases and the City Defense placement.

Nothing visible to callers changes. The host still constructs RMScript and calls Main. resourceNodeBuildingIDs and victoryNodeBuildingIDs are untouched. The UtilsNC and UtilsCH helpers receive the same arguments in the same order. The two new methods are private, so they add nothing to the class surface. Their names shouldn't clash with the UtilsNC_ or UtilsCH_ prefixed members on the other partial files. The header comment's claim that Main reads none of the fields is untrue, since Main reads m_TechStatusActive, but the third base is still added when player 3 is human.

A test should compare the trigger list of a run before and after the change. It should check names, order, and each trigger's effects and conditions for all four combinations of isRepeatable and isFlipMode, both with and without a human player 3. In particular, "_HERO_RESPAWN_PROTIP" should exist with count 1 solo and count 2 in coop, in the non-repeatable and the repeatable unflipped modes, and should not exist in the repeatable flipped mode. The placed base objects should sit at the same fractions as before. In coop, "_COOP_PROTIP" should appear last.

@@ -67,11 +67,11 @@
         List<Vector<float>> goodBasePositions = new List<Vector<float>>();
         // Index 0 of each list is the first base; the coordinates are in meters and are converted
         // to map fractions.
-        goodBasePositions.Add(new Vector<float> { X = XMetersToFraction(72), Z = ZMetersToFraction(200) });
-        goodBasePositions.Add(new Vector<float> { X = XMetersToFraction(313), Z = ZMetersToFraction(45) });
+        goodBasePositions.Add(BasePositionFromMeters(72, 200));
+        goodBasePositions.Add(BasePositionFromMeters(313, 45));
         List<Vector<float>> evilBasePositions = new List<Vector<float>>();
-        evilBasePositions.Add(new Vector<float> { X = XMetersToFraction(87), Z = ZMetersToFraction(200) });
-        evilBasePositions.Add(new Vector<float> { X = XMetersToFraction(330), Z = ZMetersToFraction(41) });
+        evilBasePositions.Add(BasePositionFromMeters(87, 200));
+        evilBasePositions.Add(BasePositionFromMeters(330, 41));
 
         //NC
         UtilsNC_Initialize(isFlipMode, goodBasePositions[0].X, goodBasePositions[0].Z);
@@ -81,8 +81,8 @@
         // The coop bases must be appended before UtilsNC_PlaceStartingUnits runs, so each list
         // then holds three positions instead of two.
         if(isCoopMap) {
-            goodBasePositions.Add(new Vector<float> { X = XMetersToFraction(35), Z = ZMetersToFraction(112) });
-            evilBasePositions.Add(new Vector<float> { X = XMetersToFraction(34), Z = ZMetersToFraction(130) });
+            goodBasePositions.Add(BasePositionFromMeters(35, 112));
+            evilBasePositions.Add(BasePositionFromMeters(34, 130));
         }	
         //NC
         UtilsNC_PlaceStartingUnits(goodBasePositions, evilBasePositions, isFlipMode, isXPMode);
@@ -177,11 +177,13 @@
             for(int i = 0; i < patrolLocations.Count; i++) {
                 ramPatrolTriggers.Add(CreateTrigger("RamPatrol"+i, false, false));
             }
+            // The rams deploy here and return here before being killed.
+            string ramHomeLoc = "323,0,27";
             CreateTrigger("RamChampTech", true, false);
             // Fires once after a random delay between 180 and 360 seconds. It deploys the rams and
             // fires the last patrol trigger, which starts the chain.
             TriggerCondition_Timer(180 + RandFloat(0, 180));
-                TriggerEffect_ArmyDeploy(7, ramArmy, "no_sie_ram", "323,0,27", 3, "false");
+                TriggerEffect_ArmyDeploy(7, ramArmy, "no_sie_ram", ramHomeLoc, 3, "false");
                 TriggerEffect_SetTechStatus(7,1630,m_TechStatusActive); //Sends start trigger
                 TriggerEffect_FireEvent(ramPatrolTriggers[ramPatrolTriggers.Count-1]);
 
@@ -192,7 +194,7 @@
             int ramFinalMoveID = CreateTrigger("RamFinalMove", false, false);
                 // After the last patrol stop, the army moves back to the deploy point and then
                 // fires the kill trigger.
-                TriggerEffect_ArmyMove(7, ramArmy, "323,0,27", "true", ramKillID);
+                TriggerEffect_ArmyMove(7, ramArmy, ramHomeLoc, "true", ramKillID);
 
             // Builds the chain from the last trigger down. Trigger i moves the army to a location
             // picked at random from those still in the list, and on arrival fires trigger i-1;
@@ -201,11 +203,12 @@
             // trigger 4 from the remaining five, and so on.
             for(int i = patrolLocations.Count-1; i >= 0; i--) {
                 int randIndex = RandInt(0, i);
+                Vector<float> picked = patrolLocations[randIndex];
 
                 SwitchToTrigger(ramPatrolTriggers[i]);
                     // The destination is offset by 5 meters on both X and Z from the picked
                     // location.
-                    TriggerEffect_ArmyMove(7, ramArmy, GetTriggerLocationString(patrolLocations[randIndex].X-5f, patrolLocations[randIndex].Z-5f), "true", (i > 0 ? ramPatrolTriggers[i-1] : ramFinalMoveID));
+                    TriggerEffect_ArmyMove(7, ramArmy, GetTriggerLocationString(picked.X-5f, picked.Z-5f), "true", (i > 0 ? ramPatrolTriggers[i-1] : ramFinalMoveID));
                 
 
                 patrolLocations.RemoveAt(randIndex);
@@ -218,19 +221,7 @@
             CreateTrigger("_HERO_GAMEPLAY_PROTIP",true,true);
             TriggerEffect_ShowProtip("TIP_B04_Hero_Gameplay");
 
-            CreateTrigger("_HERO_RESPAWN_PROTIP",true,true);
-            TriggerEffect_ShowProtip("TIP_B04_Hero_Respawn");
-            TriggerEffect_QuestVarSet("HERO_RESPAWNING_ALREADY",1);
-            // One hero is expected alone and two in coop, so the reminder shows when fewer heroes
-            // than that are alive.
-            int reminderHeroCount = 1;
-            if(isCoopMap) {
-                reminderHeroCount = 2;
-            }
-            TriggerCondition_PlayerUnitCountCoop(1,3,"NPC_NorthernHero01","<",reminderHeroCount);
-            // The same trigger sets this variable to 1, so once it fires this check fails from
-            // then on.
-            TriggerCondition_QuestVarCheck("HERO_RESPAWNING_ALREADY","<",1);
+            AddHeroRespawnProtip(isCoopMap);
         } else {
             if(!isFlipMode) {
                 //Protips
@@ -239,17 +230,9 @@
                 CreateTrigger("_HERO_ABILITIESREMINDER_PROTIP",true,true);
                 TriggerEffect_ShowProtip("TIP_B04_Abilities_Reminder_Good");
 
-                CreateTrigger("_HERO_RESPAWN_PROTIP",true,true);
-                TriggerEffect_ShowProtip("TIP_B04_Hero_Respawn");
-                TriggerEffect_QuestVarSet("HERO_RESPAWNING_ALREADY",1);
-                int reminderHeroCount = 1;
-                if(isCoopMap) {
-                    reminderHeroCount = 2;
-                }
                 // Same respawn reminder as the non-repeatable branch, limited to the unflipped
                 // mode.
-                TriggerCondition_PlayerUnitCountCoop(1,3,"NPC_NorthernHero01","<",reminderHeroCount);
-                TriggerCondition_QuestVarCheck("HERO_RESPAWNING_ALREADY","<",1);
+                AddHeroRespawnProtip(isCoopMap);
             } else {
                 //Protips
                 CreateTrigger("_EVIL_REMINDER_PROTIP",true,true);
@@ -262,9 +245,32 @@
             TriggerEffect_ShowProtip("TIP_B04_Factory_Reminder");
         }
         //NC
-        if(IsPlayerHuman(3)) {
+        if(isCoopMap) {
             CreateTrigger("_COOP_PROTIP",true,true);
             TriggerEffect_ShowProtip("TIP_B04_Coop_Gameplay");
         }
     }
+    /// <summary>
+    /// Converts a base position given in meters to the map-fraction vector the placement
+    /// helpers expect. Each call returns a new vector.
+    /// </summary>
+    private Vector<float> BasePositionFromMeters(int xMeters, int zMeters){
+        return new Vector<float> { X = XMetersToFraction(xMeters), Z = ZMetersToFraction(zMeters) };
+    }
+    /// <summary>
+    /// Creates the hero respawn protip trigger and attaches its effects and conditions to it,
+    /// so it must be called where that trigger belongs in the creation order.
+    /// </summary>
+    private void AddHeroRespawnProtip(bool isCoopMap){
+        CreateTrigger("_HERO_RESPAWN_PROTIP",true,true);
+        TriggerEffect_ShowProtip("TIP_B04_Hero_Respawn");
+        TriggerEffect_QuestVarSet("HERO_RESPAWNING_ALREADY",1);
+        // One hero is expected alone and two in coop, so the reminder shows when fewer heroes
+        // than that are alive.
+        int reminderHeroCount = isCoopMap ? 2 : 1;
+        TriggerCondition_PlayerUnitCountCoop(1,3,"NPC_NorthernHero01","<",reminderHeroCount);
+        // The same trigger sets this variable to 1, so once it fires this check fails from
+        // then on.
+        TriggerCondition_QuestVarCheck("HERO_RESPAWNING_ALREADY","<",1);
+    }
 }
